When a REST call fails, RestException does not say how the request ended. A timeout or an aborted request is reported as if the server had answered with status code 0. A response with a good status code that did not complete can produce a message with only its heading and no reason. Callers should be able to tell from the exception whether the server answered, whether the request timed out, and what final state RestSharp gave it. The message should state any final state other than completed, and should not claim an answer that never came. Existing constructors must keep working.

The check behind a good response has two halves. IsSuccessful wants a status code that counts as correct and also wants ResponseStatus to be Completed. The code that builds RestException only knows about the first half, plus whatever ErrorException carries. So a response can be rejected for a reason that the resulting exception never mentions. That mismatch is the root of the need, and everything I change follows from carrying the second half through.

The clearest case is a response with status 200, ResponseStatus Aborted and no ErrorException. IsSuccessful returns false because the state is not Completed. When CreateException then builds the message, the status code check adds nothing, since 200 is a success, and the exception check adds nothing either. The text that comes out is the heading saying that the call generated the following errors, followed by no error at all.

The second case is a request that gets no answer, for instance one with status code 0 and ResponseStatus TimedOut. Zero is not a success code, so the present lines write "- El servidor respondió con un código de estado: 0". That sentence is wrong: the server did not respond with anything, and 0 is just the value of the enum when nothing was set. Whoever reads it would start looking on the server side for a problem that is probably in the network or in the waiting time.

There is also the programmatic side. RestException exposes the HTTP code, the URI, the content and the endpoint, but not the ResponseStatus. A caller who wants to treat a timeout differently from a rejection has to infer it from a zero code or from the type of the inner exception. The program has forms that catch RestException, so a direct answer on the exception itself is useful there, even if none of them has to use it at once.

I therefore give the exception a ResponseStatus property holding the value the library assigned, and two small readings on top of it. ServerResponded is true when HttpStatusCode is not 0, and TimedOut is true when ResponseStatus is TimedOut. I keep the raw value public as well, because Aborted and Error are legitimate outcomes and a pair of booleans alone would flatten them into one another.

To fill it I need a constructor that accepts the state. Adding an optional parameter to the existing six-argument one would compile for source callers, but it would change the signature for anything already built against it. A separate seven-argument constructor avoids that. The six-argument form now chains to it with ResponseStatus.None, which is an honest default: whoever builds the exception by hand has not said how the request ended. The argument counts differ, so overload resolution stays unambiguous.

One point of C# deserves a look, because the property has the same name as its type. Inside the class, an expression such as ResponseStatus == ResponseStatus.TimedOut reads the property on the left and the enum member on the right. The language allows this when the property's type is exactly the type of that name, and HttpStatusCode already follows the same pattern here. It would stop working if I made the property nullable, which is one more reason to use None for the unknown case.

In the message, I split off the zero code before the existing status check. With 0 the text becomes "- No se recibió ningún código de estado del servidor."; for any other unsuccessful code the existing sentence stays as it is. I considered leaving the old sentence and merely adding the state after it, but the result would say in one line that the server responded and in the next that the request timed out. A contradictory message is hardly better than an incomplete one.

After the check on ErrorException I add a line whenever ResponseStatus is not Completed, with the name of the state and a short description in Spanish. Putting it last keeps the order of the two existing reasons. The enum name goes in the text because it is what one searches for in the library's documentation, while the description serves whoever reads the message on a screen. The description lives in an internal extension next to IsSuccessful, so the message builder does not carry a switch in the middle.

Applied to the examples, the 200 with Aborted now gives the heading and "- La solicitud terminó con el estado Aborted: la solicitud se canceló antes de terminar." ServerResponded is true and TimedOut is false. The 0 with TimedOut gives the sentence about no status code and then "- La solicitud terminó con el estado TimedOut: se agotó el tiempo de espera." There ServerResponded is false and TimedOut is true. If that response also carries an ErrorException, its line still appears between the two and it is still the inner exception.

A 404 whose state is Completed is the case that must not move. The zero branch does not apply, the existing sentence prints NotFound, and the new check on the state adds nothing, so the message is the same as today. HttpStatusCode is still assigned from the same argument, which matters because a test in the program asserts HttpStatusCode.NotFound on the exception.

The Error state needs careful wording. Depending on its version, the library probably also assigns Error to some responses where the server did answer, such as a 500, so a text claiming that the transfer was cut would be false for them. I describe it as an error while obtaining or processing the response, which holds for both. Those responses gain an additional line in the message. I accept that over suppressing it when another reason exists, because the rule is then simply that any state other than Completed is reported.

None and any value the enum might gain later also need an answer. None is described as no recorded result, since a response that was never executed or was built by hand would probably have it. The default branch says the state is unknown instead of throwing, because an error raised while composing an error message would hide the original failure. The comment that says neither check adds a line has to change too, as there are now three possible reasons instead of two.

Tests should build a RestResponse with chosen values and pass it to CreateException with an explicit endpoint. I would pin the 200 with Aborted, the 0 with TimedOut and the 404 with Completed, looking at both the message and the three properties, and assert that the text for 0 no longer says that the server responded. One more should use the six-argument constructor and expect None. Anything that compares the whole message of an unfinished request would notice the difference, so that is worth checking among the callers.

@@ -35,6 +35,33 @@
 		/// </summary>
 		public string EndPoint { get; private set; }
 
+		/// <summary>
+		/// Estado con el que <i>RestSharp</i> dio por terminada la solicitud.
+		/// </summary>
+		/// <remarks>
+		/// Su valor es <see cref="RestSharp.ResponseStatus.None"/> cuando no se indicó al crear la excepción.
+		/// </remarks>
+		public ResponseStatus ResponseStatus { get; private set; }
+
+		/// <summary>
+		/// Indica si el servidor llegó a responder con un código de estado HTTP.
+		/// </summary>
+		/// <remarks>
+		/// Un código 0 significa que no se recibió ninguna respuesta del servidor.
+		/// </remarks>
+		public bool ServerResponded
+		{
+			get { return HttpStatusCode != 0; }
+		}
+
+		/// <summary>
+		/// Indica si la solicitud terminó porque se agotó el tiempo de espera.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return ResponseStatus == ResponseStatus.TimedOut; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -67,12 +94,30 @@
 		/// <param name="message">Mensaje.</param>
 		/// <param name="innerException">Excepcion interna.</param>
 		public RestException(HttpStatusCode httpStatusCode, Uri requestUri, string endPoint, string content, string message, Exception innerException)
+			: this(httpStatusCode, requestUri, endPoint, content, message, innerException, ResponseStatus.None)
+		{ }
+
+		/// <summary>
+		/// Inicializa una nueva instancia de la clase <see cref="RestException"/>.
+		/// </summary>
+		/// <remarks>
+		/// Especifica una excepción interna y el estado con el que terminó la solicitud.
+		/// </remarks>
+		/// <param name="httpStatusCode">Código HTTP de la respuesta.</param>
+		/// <param name="requestUri">Información de la URI de la solicitud.</param>
+		/// <param name="endPoint">Punto final de la solicitud.</param>
+		/// <param name="content">Contenido de la respuesta.</param>
+		/// <param name="message">Mensaje.</param>
+		/// <param name="innerException">Excepcion interna.</param>
+		/// <param name="responseStatus">Estado con el que terminó la solicitud.</param>
+		public RestException(HttpStatusCode httpStatusCode, Uri requestUri, string endPoint, string content, string message, Exception innerException, ResponseStatus responseStatus)
 			: base(message, innerException)
 		{
 			HttpStatusCode = httpStatusCode;
 			RequestUri = requestUri;
 			Content = content;
 			EndPoint = endPoint;
+			ResponseStatus = responseStatus;
 		}
 
 		#endregion
@@ -107,11 +152,17 @@
 
 			StringBuilder message = new StringBuilder();
 			// The first line always names the endpoint, so the message is never empty even when
-			// neither check below adds a line.
+			// none of the checks below adds a line.
 			message.AppendLine(string.Format("La llamada a la solicitud [{0}] generó los siguientes errores:", endPoint));
 
 			// Se comprueba si el estado de la respuesta del servidor no es correcto.
-			if (!response.StatusCode.IsSuccessStatusCode())
+			if (response.StatusCode == 0)
+			{
+				// A zero code means that no HTTP answer arrived, so the message must not say that
+				// the server responded.
+				message.AppendLine("- No se recibió ningún código de estado del servidor.");
+			}
+			else if (!response.StatusCode.IsSuccessStatusCode())
 			{
 				message.AppendLine("- El servidor respondió con un código de estado: " + response.StatusCode);
 			}
@@ -125,8 +176,16 @@
 				exception = response.ErrorException;
 			}
 
+			// Se comprueba si la solicitud terminó en un estado distinto de completado.
+			if (response.ResponseStatus != ResponseStatus.Completed)
+			{
+				// This can be the only reason available: a response with a correct status code is
+				// still a failure when it was not completed.
+				message.AppendLine(string.Format("- La solicitud terminó con el estado {0}: {1}.", response.ResponseStatus, response.ResponseStatus.Describe()));
+			}
+
 			// Se crea una nueva instancia de la excepción e indicando la información adicional.
-			return new RestException(response.StatusCode, response.ResponseUri, endPoint, response.Content, message.ToString(), exception);
+			return new RestException(response.StatusCode, response.ResponseUri, endPoint, response.Content, message.ToString(), exception, response.ResponseStatus);
 		}
 
 		#endregion
@@ -167,11 +226,41 @@
 		}
 
 		/// <summary>
+		/// Describe con un texto breve el estado con el que terminó una solicitud.
+		/// </summary>
+		/// <remarks>
+		/// El texto no lleva mayúscula inicial ni punto final para poder incluirlo dentro de otra frase.
+		/// </remarks>
+		/// <param name="responseStatus">Estado con el que terminó la solicitud.</param>
+		/// <returns>Descripción del estado.</returns>
+		public static string Describe(this ResponseStatus responseStatus)
+		{
+			switch (responseStatus)
+			{
+				case ResponseStatus.None:
+					return "no consta ningún resultado de la solicitud";
+				case ResponseStatus.Completed:
+					return "la respuesta se recibió por completo";
+				case ResponseStatus.Error:
+					// Worded for both situations: the server may or may not have answered.
+					return "se produjo un error al obtener o procesar la respuesta";
+				case ResponseStatus.TimedOut:
+					return "se agotó el tiempo de espera";
+				case ResponseStatus.Aborted:
+					return "la solicitud se canceló antes de terminar";
+				default:
+					// Never throws, since that would hide the failure being described.
+					return "estado desconocido";
+			}
+		}
+
+		/// <summary>
 		/// Comprueba que la respuesta sea correcta.
 		/// </summary>
 		/// <remarks>
 		/// En caso de no ser así, se produce una excepción con información sobre el
-		/// propio punto final y a su vez de la respuesta que se ha obtenido.
+		/// propio punto final, la respuesta que se ha obtenido y el estado con el
+		/// que terminó la solicitud.
 		/// </remarks>
 		/// <param name="client">Cliente.</param>
 		/// <param name="request">Informacion de la solicitud.</param>
